The menu component depends on groups of Inspector arrays that are meant to run in parallel: houses and housesWithPlots, uiBox with textTitle and textCost, items with their icons or textures. Nothing checks that these groups have matching lengths. A missing entry only shows up at play time, as an index error deep inside a menu. Designers should be warned in the Console as soon as such a group is out of step while they edit the component. The warning should name the arrays and their lengths and change nothing. They should also be able to turn the check off.

This part of the partial class holds only state. Its own comment on the public arrays says that each array is sized and filled in the Inspector. It also says nothing keeps any two of them the same length, so code that indexes several with one index depends on that setup. The comment names the weakness but does nothing about it. If someone adds a house to houses and forgets housesWithPlots, or adds a box to uiBox without a matching GUIText in textCost, nothing complains while they edit. The first sign is an IndexOutOfRangeException the moment a menu walks past the shorter array.

The callers suggest which groups really are parallel. TownFeatureControl instantiates tfui.features[fnum] and tfui.houses[fnum]. The tests read textTitle alongside the box layout, so uiBox, textTitle and textCost are one set of on-screen boxes with a title and a cost each. houses and housesWithPlots look like the same house styles with and without a plot. furnitureItems/furnitureIcons, toolItems/toolTextures and features/featureIcons are probably item-and-icon pairs. I limit the check to these pairs. I leave out groups such as the male and female clothing arrays, which need not match each other. I also leave out categoryBox against the category textures, whose pairing I would only be guessing at.

The natural place is Unity's OnValidate callback. The editor calls it when the component loads and whenever an Inspector value changes, which is exactly when the mistake is made. A runtime check in Start or Awake would only report the problem once play begins, and those methods probably already live in another part of the partial class. OnValidate does not exist in this part. I give the helper a distinctive name, WarnIfLengthsDiffer, so it is unlikely to clash with methods elsewhere in the class. Correcting the arrays automatically, by trimming or padding, is out of the question. That would silently drop or invent assets that someone set up by hand. The check only reports.

The option to turn it off is a public bool, checkParallelArrays, initialised to true. It does not belong with the five flags at the top, whose comment says they start false. So it gets its own summary just before the array block. Unity uses the field initializer for new components and for existing serialized components that lack the field, so existing scenes get the check switched on without any migration. No saved data is affected beyond one new serialized bool.

The helper takes two System.Array values, so GameObject[], Texture[] and GUIText[] all pass without overloads. A null array counts as length zero. Serialized public arrays are normally empty rather than null, but treating null as zero keeps OnValidate from throwing on a half-initialised component. When the lengths differ, it calls Debug.LogWarning with the object's name, both field names and both lengths, and passes this as context so clicking the message selects the object. Equal lengths, including both empty, produce nothing.

For example, with uiBox holding 7 entries, textTitle 7 and textCost 6, today the editor is silent. The first access to textCost[6] at play throws. With the check, every Inspector change on that component logs one warning: "TownUI: uiBox has 7 entries but textCost has 6." (here TownUI stands for whatever the GameObject is called). A second example: houses with 4 entries and housesWithPlots with 4 gives no warning under either version.

Besides the method and the flag, the comments that describe this area need to stay true. The header comment says the file holds shared state. It should now also say that it checks parallel array lengths in the editor. The array summary should say the check exists and changes no values. I also put short comments beside houses and beside the uiBox group, so whoever edits those declarations sees that they are expected to match their partners entry for entry.

Nothing that callers use changes. features, houses, categoryBox and textTitle keep their names and types, and TownFeatureControl and the tests still compile and read the same values. OnValidate runs only in the editor, so builds behave exactly as before. The helper allocates only to build the warning, and only when there is a mismatch.

A test should set up a component with matching arrays and assert that OnValidate logs nothing. Then it should make textCost one shorter than uiBox and assert a single warning naming both fields and both lengths. It should set checkParallelArrays to false and assert silence again. It should also set one array to null and check that it is reported as zero entries rather than causing an exception.

@@ -3,7 +3,8 @@
  * legacy GUITexture and GUIText elements. Unity serializes the public fields, so the textures,
  * prefabs, camera and GUI elements they reference are set in the Inspector. The private fields
  * keep runtime state such as drag and scroll values, counters, house choices and display indices.
- * Every part of the partial class shares these fields.
+ * Every part of the partial class shares these fields. In the editor this part also warns when
+ * arrays that are meant to run in parallel have different lengths.
  */
 using UnityEngine;
 
@@ -30,9 +31,16 @@
 	public Texture bankTitle;
 
 	/// <summary>
+	/// When on, OnValidate warns in the Console about parallel arrays whose lengths differ.
+	/// Starts on; turn it off in the Inspector to silence the warnings.
+	/// </summary>
+	public bool checkParallelArrays = true;
+
+	/// <summary>
 	/// Each public array is sized and filled in the Inspector, and an empty array has length zero.
 	/// Nothing in these declarations keeps any two arrays the same length, so code that indexes
-	/// several of them with one index depends on that setup.
+	/// several of them with one index depends on that setup. While checkParallelArrays is on,
+	/// OnValidate reports the known pairs whose lengths differ; it never changes the arrays.
 	/// </summary>
 	public GameObject[] features;
 
@@ -75,6 +83,7 @@
 	public GameObject plantItem;
 	public GameObject houseItem;
 	public GameObject[] pictureFrames;
+	// houses and housesWithPlots are expected to match entry for entry
 	public GameObject[] houses;
 	public GameObject[] housesWithPlots;
 	public GameObject[] miscBillboardItems;
@@ -98,6 +107,7 @@
 	public GUITexture confirmButton;
 	public GUITexture cancelButton;
 
+	// one title and one cost text per box, so these three arrays are expected to match in length
 	public GameObject[] uiBox;
 	public GUIText[] textTitle;
 	public GUIText[] textCost;
@@ -195,4 +205,33 @@
 	private int oldrandomGlasses = 0;
 
 	public BoxCollider sc;
+
+	/// <summary>
+	/// Called by the editor when the component loads or an Inspector value changes. Warns about
+	/// parallel arrays whose lengths differ, so a missing icon or text shows up before an index runs
+	/// past the end of the shorter array at play time. No values are changed.
+	/// </summary>
+	void OnValidate()
+	{
+		if (!checkParallelArrays)
+			return;
+
+		WarnIfLengthsDiffer("features", features, "featureIcons", featureIcons);
+		WarnIfLengthsDiffer("furnitureItems", furnitureItems, "furnitureIcons", furnitureIcons);
+		WarnIfLengthsDiffer("toolItems", toolItems, "toolTextures", toolTextures);
+		WarnIfLengthsDiffer("houses", houses, "housesWithPlots", housesWithPlots);
+		WarnIfLengthsDiffer("uiBox", uiBox, "textTitle", textTitle);
+		WarnIfLengthsDiffer("uiBox", uiBox, "textCost", textCost);
+	}
+
+	private void WarnIfLengthsDiffer(string firstName, System.Array first, string secondName, System.Array second)
+	{
+		int firstLength = first == null ? 0 : first.Length;
+		int secondLength = second == null ? 0 : second.Length;
+		if (firstLength == secondLength)
+			return;
+
+		Debug.LogWarning(name + ": " + firstName + " has " + firstLength + " entries but "
+			+ secondName + " has " + secondLength + ".", this);
+	}
 }
